The take-off weather sets the scene light's colour straight from the clear or rain colour fields. Those fields start out as transparent black. If a scene never sets one, that weather turns the light black and the take-off goes dark. An unset colour should leave the light's own colour alone. Configured colours should still apply, and so should shadow strength.

When the take-off scene starts, `SetLightSettings` runs for clear, fog, rain and snow. If `sceneLight` is assigned, it copies either `clearLightColor` or `rainLightColor` into `sceneLight.color` and sets the matching shadow power. Both colour fields are declared with `new Color()`, which is (0, 0, 0, 0). So any scene that does not fill in a colour in the inspector gets that value written onto its light. This also happens when a colour is reset to its default. Clear weather does this with `clearLightColor`. Fog, rain and snow all do it with `rainLightColor`, because they share the rain light. The result is a black directional light and a scene lit only by ambient light. The failure is quiet, and the starting value invites it.

I could change the field initialisers to something visible, such as white. That would only affect components added from now on. Every existing component that already stores transparent black would keep going dark. It would also overwrite the light's authored colour with a guessed value. A better fix is to treat the default value as "not set" when the colour is applied. When the chosen colour equals `new Color()`, the light keeps the colour it was authored with. Any other colour is applied as today. I put this in one small helper that both branches call, so clear and rain follow the same rule. `sceneLight` is already checked for null before the helper runs, so the helper needs no check of its own.

The sentinel is transparent black specifically, not just black. A designer who really wants a black light picks it in the colour picker, and that gives an alpha of 1. So (0, 0, 0, 1) is still applied exactly as before. Only the untouched default is skipped. Unity's colour equality is approximate, which is fine here. It only matches values that are practically all zero. Shadow strength is left out of the rule on purpose. `clearShadowPower` and `rainShadowPower` have meaningful defaults, and zero is a legitimate shadow strength, so both are still always written. Fog and particle handling are not involved. The header comment at the top says the light's colour is always set, so it needs a sentence about the unset case.

Take a scene that leaves `clearLightColor` at its default and starts with `currentTakeOffWeather` as CLEAR. Today the light's colour becomes (0, 0, 0, 0) and shadow strength becomes 0.5. After the fix, the light keeps its authored colour and shadow strength still becomes 0.5. Now take rain with `rainLightColor` set to (0.5, 0.5, 0.6, 1). Both before and after, the light gets that colour and shadow strength 0.1.

A test should cover four cases. With a default colour, the light's colour is unchanged. With a configured colour, the light gets exactly that colour. Opaque black is still applied. Shadow strength is written in every case.

@@ -4,6 +4,8 @@
  * switches fog. Clear uses the clear light with fog off. Fog, rain and snow all share the rain
  * light and fog values, differing only in which particle object is active and in rain's extra
  * audio. Any other weather value leaves the scene as it was set up, apart from the take-off audio.
+ * A light colour left at its default, transparent black, counts as unset and leaves the light's
+ * own colour in place; shadow strength is always applied.
  */
 using System;
 using UnityEngine;
@@ -107,15 +109,27 @@
         {
             if(clear)
             {
-                sceneLight.color = clearLightColor;
+                ApplyLightColor(clearLightColor);
                 sceneLight.shadowStrength = clearShadowPower;
             }
             else
             {
-                sceneLight.color = rainLightColor;
+                ApplyLightColor(rainLightColor);
                 sceneLight.shadowStrength = rainShadowPower;
             }
         }
+    }
+
+    /// <summary>
+    /// The colour fields start out as new Color(), which is transparent black. A field still
+    /// holding that value was never set, so the light keeps the colour it was authored with
+    /// instead of going dark. Opaque black has an alpha of 1 and is still applied.
+    /// </summary>
+    private void ApplyLightColor(Color color)
+    {
+        if(color == new Color())
+            return;
+        sceneLight.color = color;
     }
 
     private void SetRainActive(bool active)
